A gem carries its level limit, its allowed positions and its type, but it cannot say whether it may be inlaid into a given piece of equipment. Each screen that wants to know has to compare the raw fields and masks itself, and the rules can drift apart between screens. Let a gem answer this for a player level and the equipment's two masks. It should give a plain yes or no, and also say which rule fails first: level, position or type. Inlay dialogs and existing fields must keep behaving as they do now.

The gem class today holds the inlay rules only as data. GemType is a bare public int with no comment, GemPos is a uint whose comment describes which slots a gem may go into, and InlayLvLimit is an int commented simply as the inlay level limit. Nothing around these fields turns them into an answer, so a reader has to work out how they combine and what each one is compared with.

The combination does exist in the program, but in a dialog. DlgGemInlay compares the host player's level with InlayLvLimit, then tests GemPos against the equipment's EquipMask, then tests the equipment's GemTypeMask against the bit 1 << GemType. That is gem knowledge sitting in a window. Any other screen that wants to grey out unsuitable gems or pick a usable one has to repeat three conditions, one of which has the opposite sense from the other.

That opposite sense is what makes copying risky. For positions, a result of zero is the bad case, because the gem and the equipment share no slot. For types, a nonzero result is the special case. I read it as a refusal, since it follows two refusals in the same else-if chain; the mask probably records types the equipment already holds or does not take. I name the outcome TypeRefused, which is true under either reading, and do not claim more in the comments.

I put the rule on the gem as CheckInlay, which returns a small enum, and add CanInlay for callers that only need a bool. A bool alone would not do, because a dialog has to tell the player why a gem is rejected, and it would end up testing the fields again to find out. Returning message text from the gem is no better, since wording belongs to the screens. CanInlay simply compares the result of CheckInlay with Ok, so the two can never disagree.

The order of the tests matters as soon as more than one rule fails. I keep level, then position, then type, which is the order the dialog uses, so a later move of the dialog onto this method would report the same first reason. A set of flags holding every failed rule is possible, but no caller I know of needs it, and it would make the ordinary switch on a single reason clumsier.

The parameters are plain numbers instead of the equipment object. This keeps the gem independent of the equipment class, and the level is passed in too, so the gem does not reach for the host player and can be asked about any level. I still have to check the exact types of EquipMask and GemTypeMask. If I declared uint and a mask were int, callers would need casts, and the reverse holds as well. Declaring both masks as long accepts either type implicitly.

Widening must not alter a result. GemPos is a uint, so it extends with zeros, and any sign bits from a negative int mask vanish in the AND. For the type test, 1 << GemType stays an int expression and is then widened. Only bit 31 gives a negative value, and ANDing that with a widened int or uint mask is nonzero exactly when the mask has bit 31 set. So the answers match what a direct comparison on the original types gives.

Take a gem with InlayLvLimit 30, GemPos 6 and GemType 2. Today the class offers only those three numbers. With the method, a level 25 player gets LevelTooLow whatever the masks are. At level 30 the level test passes, because it is a strict less-than, and an equipMask of 1 gives PosMismatch since 6 & 1 is 0. With an equipMask of 4 the position fits; a gemTypeMask of 4 then gives TypeRefused, because 1 << 2 is 4, while a gemTypeMask of 3 gives Ok and CanInlay returns true.

The other edge is a gem whose GemPos is 0, which is probably what a gem without an essence record carries. It shares no bit with any mask, so once the level passes it always ends in PosMismatch. That is the right answer for an unknown gem, and it needs no separate branch on DBEssence. The money for an inlay is deliberately left out: it concerns the player's purse, not whether gem and equipment fit, and I would not want a list of suitable gems to change with the balance.

Besides the method, the field comments should say what GemType and InlayLvLimit are compared with, and the header should mention the new ability. No existing field or method changes its name, type or value, so current callers are unaffected; moving the dialog over can come later. Tests should pin the level boundary at 29 and 30 for a limit of 30, each of the three refusals, the order when several rules fail at once, GemPos 0, and GemType 0, which must look at the lowest bit of the type mask.

@@ -4,13 +4,28 @@
  * limits, and inlay and removal costs. When no record is found, each of these fields is zero and
  * the name and common item data are left to the base class. Clone goes through the copy
  * constructor. The addon description and list are resolved from the essence's add_on_id addon
- * pack.
+ * pack. CheckInlay and CanInlay tell whether the gem may be inlaid into an equip, judged by the
+ * player level, the equip's position mask and the equip's gem type mask.
  */
 using System.Text;
 using System.Collections.Generic;
 
 public class UEIvtrGem : UEIvtrItem
 {
+	/// <summary>
+	/// 镶嵌检查结果
+	/// </summary>
+	public enum InlayCheckResult
+	{
+		Ok = 0,
+		// The player level is below InlayLvLimit.
+		LevelTooLow,
+		// GemPos and the equip's position mask have no bit in common.
+		PosMismatch,
+		// The bit of this GemType is set in the equip's gem type mask.
+		TypeRefused,
+	}
+
 	public UEIvtrGem(uint tid, uint expire) : base(tid, expire)
 	{
 		ClassID = IVTR_ITEMCLASS.ICID_GEM;
@@ -74,14 +89,14 @@
 
     public GEM_ESSENCE DBEssence { get; set; }
 
-    public int GemType;
+    public int GemType; //宝石类型，对应装备GemTypeMask中的第GemType位
     public int GemLevel;
     public int ComposedId; //合成后物品
     public int ComposeNeedId; //合成需要的物品ID
     public int ComposeNeedCount;//合成需要的数量
     public int ComposeMoney; //合成消耗的金钱
     public uint GemPos;//pos位宝石可镶嵌类型，普通技能宝石只能镶嵌在三个孔上，防御技能宝石可以在不只三个孔上，具体参考需求文档
-    public int InlayLvLimit; //镶嵌等级限制
+    public int InlayLvLimit; //镶嵌等级限制，与玩家等级比较
     public int InlayEquipLvUp;//装备到LvUp时镶嵌不会消失
     public int InlayEquipLvDown;//装备到LvDown时镶嵌消失
     public int InlayMoney;//普通宝石镶嵌一次金钱消耗
@@ -92,6 +107,39 @@
         // A new gem built by the copy constructor, so the essence record stays shared between the
         // two.
         return new UEIvtrGem(this);
+    }
+
+    /// <summary>
+    /// 检查宝石能否镶嵌到装备上，返回第一个不满足的条件
+    /// </summary>
+    /// <param name="playerLevel">玩家等级</param>
+    /// <param name="equipMask">装备的EquipMask</param>
+    /// <param name="gemTypeMask">装备的GemTypeMask</param>
+    /// <returns></returns>
+    public InlayCheckResult CheckInlay(int playerLevel, long equipMask, long gemTypeMask)
+    {
+        // The masks are long so that int and uint masks can both be passed without a cast.
+        if (playerLevel < InlayLvLimit)
+            return InlayCheckResult.LevelTooLow;
+
+        // A gem whose GemPos is 0 fits no equip and always stops here.
+        if ((GemPos & equipMask) == 0)
+            return InlayCheckResult.PosMismatch;
+
+        // Unlike the position mask, a set bit here means that the gem is refused.
+        if ((gemTypeMask & (1 << GemType)) != 0)
+            return InlayCheckResult.TypeRefused;
+
+        return InlayCheckResult.Ok;
+    }
+
+    /// <summary>
+    /// 宝石能否镶嵌到装备上，参数同CheckInlay
+    /// </summary>
+    /// <returns></returns>
+    public bool CanInlay(int playerLevel, long equipMask, long gemTypeMask)
+    {
+        return CheckInlay(playerLevel, equipMask, gemTypeMask) == InlayCheckResult.Ok;
     }
 
     public override uint GetLevelPathId()
